When a spectrum is added to a sample that already has some of its properties, the overwrite question lists only property names and takes one answer for all of them. The user cannot see what would be replaced, nor accept one value and keep another. Show the current and the new value for each differing property, and let the user overwrite all, keep all, or decide one by one. An overwritten property must keep the name it already has in the sample, even if the metadata spells it with other case or spaces. A metadata entry without a value must not make the merge fail.

The place that needs work is addPropertiesToSampleAskUserToOverwrite. It takes a snapshot of the sample's properties, collects the ones whose value differs from the incoming metadata, and asks a single yes/no question. That question is built from duplicates.Select(x => x.Key), so the user reads a list of names and nothing else. To answer sensibly they would have to know the old and new values already.

The answer is also all or nothing. It ends up in one boolean, overwriteDuplicates, and the write loop applies it to every duplicate. If a spectrum brings a corrected laser wavelength and a wrong operator name, the user either accepts both or loses both. That is the core of the need: the decision belongs to each property, so the state has to as well.

A second weakness sits in the same loop. Keys are compared trimmed and without regard to case, but the write uses aMeta.Key as it stands. So the match says that "laser " and "Laser" are the same property, and the write then goes to "laser ". Unless the property store normalises keys itself, which still has to be checked, agreeing to overwrite leaves the old "Laser" in place and adds a second property beside it.

The third is the comparison !y.Value.Equals(x.Value). It is called on the metadata value, so a null value whose key matches an existing property throws a NullReferenceException. By then AddSpectrumToSample has already handed both spectra to AddSpectralData, while CommitChanges has not run, so the spectra go in without their properties. The static object.Equals compares the same two values in the same direction and copes with null on either side.

I replace the list of duplicates with one small record per metadata entry, holding the name to write to, the matching existing name and value if there is one, the new value, and whether the existing value is to be kept. An entry is a conflict when it has a matching property and the values differ. With that, the questions only set a flag on each record, and the write loop skips the flagged ones.

Take a sample with "Laser" = 785 and "Operator" = "A", and metadata with "laser " = 532 and "Operator" = "B". Today the dialog names Laser and Operator. Yes calls SetProperty with "laser " and 532 and then with "Operator" and "B"; No writes neither. With the new lines the dialog shows "Laser": 785 -> 532 and "Operator": A -> B. If the user decides one by one, says yes to the first and no to the second, the only write is "Laser" with 532.

For the first question I use the custom dialog results this class already builds when it asks for a new or an existing sample, with the choices Overwrite All, Keep All and Decide Each. Any answer other than the first and the last counts as keeping everything, so a closed dialog behaves as declining does now. Decide Each is preselected because it changes nothing by itself. What ShowMessageBox returns when its window is closed probably depends on the dialog code, which is why I do not compare against Keep All alone.

With a single conflict that first question would be pointless, since deciding for all and deciding for one are the same thing. In that case I go straight to the yes/no question for the property, so the user still clicks once. With several conflicts each question says which one it is, such as 1 of 2, so the user knows how many remain.

Another way would be a proper dialog with a checkbox per property. It would be nicer for long lists, but it needs a new window and view model, and this class so far relies on DialogHelper for its questions. I also consider asking before the spectra are stored, so that a cancel could stop the whole operation. The comment at LoadDatabaseSpectra says that the reload is needed for the sample to accept new properties, so I leave that order alone and document that a refusal concerns properties only.

Redirecting the write to the existing name has one trap. If the metadata itself contains both "Laser" and "laser ", sending both to the existing "Laser" would let the later one silently replace the earlier. I therefore use the existing name only when exactly one metadata key matches it; otherwise each entry is written under its own name, as today. Looking up the existing property prefers the exact spelling and falls back to the trimmed, case-insensitive match. A sample that already holds both spellings is thus compared with the exactly matching one only, where today a difference in the other would also raise the question.

Showing values brings its own details. Null appears as (none) and blank text as (empty), so those two can be told apart. Line breaks become spaces and text is cut after 80 characters, because a long free-text remark would otherwise fill the dialog. An Int32 785 and a Double 785 are not equal but print alike, so when both texts coincide I append the type name. Two long texts that differ only after the cut still look the same, which I accept for a summary line.

The entry points keep their signatures. SampleList calls AddSpectrumToSample with three arguments and relies on the default that merges properties, and a test looks up CreateSampleWithSearchSpectra by name through reflection, so I add no overload of either. When a group of spectra goes into one new sample, only the first still merges its metadata. The comment there promises that the overwrite dialog appears at most once, which is no longer true when the user decides one by one, so it has to be reworded along with the description at the top.

Metadata without any conflict should behave as before: no dialog appears and new names such as "Operator" are written as they come. A matching entry with an equal value also raises no question; the one difference is that "laser " = 785 now goes to the existing "Laser" = 785 instead of being written under its own spelling. CommitChanges still runs in every case, including for null or empty metadata.

A test should pin the mixed answer first: two conflicts, one accepted and one refused, with only the accepted value changed. Next come the spelling case, where the sample must still have "Laser" and no "laser ", and the metadata with two spellings, where neither value may be lost. A null metadata value against an existing property should produce a question and not an exception. These need a way to answer DialogHelper in tests, and whether one exists still has to be checked.

@@ -4,12 +4,14 @@
  * CreateSearchSpectrumOrThrow, and only then is a sample created, so a failed or cancelled build
  * of the first spectrum adds nothing. AddSpectrumToSample stores the search and original spectra
  * under one shared new ID, reloads the sample entry and merges the original's metadata into the
- * sample properties. Differing property values are only overwritten if the user agrees. The dialog
+ * sample properties. Where a property already has a different value, the user sees both values and
+ * decides for all such properties together or for each one separately. The dialog
  * helpers pick a new or the selected sample and ask for a name, signalling cancel by
  * OperationCanceledException or a null result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ElvoTra.Base;
@@ -19,6 +21,25 @@
 {
     public static class SampleHelper
     {
+        // Longer property values are cut off when shown in a dialog.
+        private const int MaxPropertyTextLength = 80;
+
+        /// <summary>
+        /// One metadata entry on its way into the sample properties, together with the existing
+        /// property it belongs to (if any) and the user's decision.
+        /// </summary>
+        private sealed class PropertyMerge
+        {
+            public string TargetKey { get; set; }
+            public object NewValue { get; set; }
+            public string ExistingKeyOrNull { get; set; }
+            public object ExistingValue { get; set; }
+            public bool KeepExisting { get; set; }
+
+            // Equal values are no conflict and raise no dialog.
+            public bool IsConflict => ExistingKeyOrNull != null && !object.Equals(NewValue, ExistingValue);
+        }
+
         internal static void CreateSampleWithSearchSpectra(IEnumerable<SearchSpectrum> aSpectra, DatabaseAddOptionsVM aAddOptionsVM, DatabaseInstance aDatabaseInstance)
         {
             // An empty sequence makes First throw InvalidOperationException before any sample
@@ -38,7 +59,7 @@
 
                 AddSpectrumToSample(originalSpecDB, searchSpectrum, modifier, addProperties);
                 // Later spectra skip the property merge, so the sample's properties come only from
-                // the first spectrum's metadata and the overwrite dialog appears at most once.
+                // the first spectrum's metadata and only that one can raise overwrite questions.
                 addProperties = false;
             }
         }
@@ -86,6 +107,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Both spectra are stored before the user is asked about differing properties, so refusing
+        /// to overwrite only affects the sample properties, never the spectra.
+        /// </summary>
         public static void AddSpectrumToSample(ArbitrarySpacedRamanSpectrumDB aOriginalSpectrum, EquidistantRamanSpectrum aSearchSpectrum, SampleEntry aSampleEntry, bool aAddProperties = true)
         {
             var sampleModifier = aSampleEntry.RamanDatabaseSample.GetModifiableInterface();
@@ -103,43 +128,100 @@
                 addPropertiesToSampleAskUserToOverwrite(sampleModifier, (Dictionary<string, object>)aOriginalSpectrum.MetaData);
         }
 
+        /// <summary>
+        /// Writes the metadata into the sample properties. All questions are asked before the first
+        /// value is written.
+        /// </summary>
         private static void addPropertiesToSampleAskUserToOverwrite(IModifiableRamanDatabaseSample aSampleModifier, Dictionary<string, object> aMetaData)
         {
             var modifier = aSampleModifier.GetPropertyModifier();
             if (aMetaData != null && aMetaData.Count > 0)
             {
-                var overwriteDuplicates = true;
                 var existingList = new Dictionary<string, object>();
 
                 // Snapshot of all current properties, used to detect conflicts before any value is
                 // written.
                 modifier.GetPropertyKeys().ForEach(x => existingList.Add(x, modifier.GetPropertyAsObject(x)));
 
-                // Duplicates are existing properties whose trimmed key matches a metadata key
-                // ignoring case but whose value differs; equal values are not duplicates and raise
-                // no dialog.
-                var duplicates = existingList.Where(x => aMetaData.Any(y => y.Key.Trim().EqualsIgnoreCase(x.Key.Trim()) && !y.Value.Equals(x.Value))).ToList();
-
-                if (duplicates.Count > 0)
-                {
-                    if (DialogHelper.ShowYesNo("The following sample properties already exist in selected Sample:\n\n" +
-                                               duplicates.Select(x => x.Key).StringListToString() +
-                                               "\n\nDo you want to overwrite those properties ?").IsNoOrCancel())
-                        overwriteDuplicates = false;
-                }
-
-                foreach (var aMeta in aMetaData)
-                {
-                    // Example: existing "Laser"=785 and metadata "laser "=532 is a duplicate,
-                    // skipped if the user said no; a new key such as "Operator" is written either
-                    // way.
-                    if (!duplicates.Any(x => x.Key.Trim().EqualsIgnoreCase(aMeta.Key.Trim())) || overwriteDuplicates)
-                        modifier.SetProperty(aMeta.Key, aMeta.Value);
+                var merges = aMetaData.Select(x => createPropertyMerge(x, existingList, aMetaData)).ToList();
+                askUserWhichPropertiesToOverwrite(merges.Where(x => x.IsConflict).ToList());
+
+                foreach (var merge in merges)
+                {
+                    // Example: existing "Laser"=785 and metadata "laser "=532 is a conflict; it is
+                    // skipped if the user keeps 785, otherwise "Laser" becomes 532. A new key such
+                    // as "Operator" is written either way.
+                    if (!merge.KeepExisting)
+                        modifier.SetProperty(merge.TargetKey, merge.NewValue);
                 }
             }
             // Runs even when metadata is null or empty, so the modifier is committed in every
             // case.
             modifier.CommitChanges();
+        }
+
+        private static PropertyMerge createPropertyMerge(KeyValuePair<string, object> aMeta, Dictionary<string, object> aExisting, Dictionary<string, object> aMetaData)
+        {
+            var merge = new PropertyMerge { TargetKey = aMeta.Key, NewValue = aMeta.Value };
+
+            // The exact spelling wins over a match that only differs in case or outer spaces.
+            var existingKey = aExisting.ContainsKey(aMeta.Key) ? aMeta.Key : aExisting.Keys.FirstOrDefault(x => isSamePropertyKey(x, aMeta.Key));
+            if (existingKey == null)
+                return merge;
+
+            merge.ExistingKeyOrNull = existingKey;
+            merge.ExistingValue = aExisting[existingKey];
+
+            // If several metadata keys match the same property, each keeps its own spelling;
+            // otherwise the last one would silently replace the others.
+            if (aMetaData.Keys.Count(x => isSamePropertyKey(x, existingKey)) == 1)
+                merge.TargetKey = existingKey;
+
+            return merge;
+        }
+
+        private static bool isSamePropertyKey(string aKey, string aOtherKey)
+        {
+            return aKey.Trim().EqualsIgnoreCase(aOtherKey.Trim());
+        }
+
+        /// <summary>
+        /// Marks the conflicts whose existing value is to be kept. A single conflict is asked
+        /// directly; for several the user first chooses to overwrite all, keep all or decide each.
+        /// </summary>
+        private static void askUserWhichPropertiesToOverwrite(List<PropertyMerge> aConflicts)
+        {
+            if (aConflicts.Count > 1)
+            {
+                var overwriteAll = new ElvoTraDialogResult("Overwrite All");
+                var keepAll = new ElvoTraDialogResult("Keep All");
+                var decideEach = new ElvoTraDialogResult("Decide Each");
+                var results = new ElvoTraDialogResults(overwriteAll, keepAll, decideEach)
+                {
+                    PreSelectedResult = decideEach
+                };
+
+                var answer = DialogHelper.ShowMessageBox("The following sample properties already have a different value (existing -> new):\n\n" +
+                                                         string.Join("\n", aConflicts.Select(describeConflict)) +
+                                                         "\n\nDo you want to overwrite those properties ?", "Sample Properties", results);
+                if (answer == overwriteAll)
+                    return;
+
+                if (answer != decideEach)
+                {
+                    // "Keep All", or the dialog was closed without a choice
+                    aConflicts.ForEach(x => x.KeepExisting = true);
+                    return;
+                }
+            }
+
+            for (int i = 0; i < aConflicts.Count; i++)
+            {
+                var position = aConflicts.Count > 1 ? " (" + (i + 1) + " of " + aConflicts.Count + ")" : "";
+                aConflicts[i].KeepExisting = DialogHelper.ShowYesNo("This sample property already has a different value (existing -> new)" + position + ":\n\n" +
+                                                                    describeConflict(aConflicts[i]) +
+                                                                    "\n\nDo you want to overwrite it ?").IsNoOrCancel();
+            }
         }
 
         public static EquidistantRamanSpectrum CreateSearchSpectrumOrThrow(ArbitrarySpacedRamanSpectrumDB aOriginalSpectrum, DatabaseAddOptionsVM addOptionsVM)
@@ -222,5 +304,34 @@
             var sampleModifier = createSample(aSampleNameOrNull, aDatabaseInstance);
             return sampleModifier;
         }
+
+        private static string describeConflict(PropertyMerge aConflict)
+        {
+            var existingText = formatPropertyValue(aConflict.ExistingValue);
+            var newText = formatPropertyValue(aConflict.NewValue);
+
+            // Example: the Int32 785 and the Double 785 differ but look the same.
+            if (existingText == newText)
+            {
+                existingText += " (" + aConflict.ExistingValue?.GetType().Name + ")";
+                newText += " (" + aConflict.NewValue?.GetType().Name + ")";
+            }
+
+            return "\"" + aConflict.ExistingKeyOrNull + "\": " + existingText + " -> " + newText;
+        }
+
+        private static string formatPropertyValue(object aValue)
+        {
+            if (aValue == null)
+                return "(none)";
+
+            var text = Convert.ToString(aValue, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return "(empty)";
+
+            // One line per property
+            text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            return text.Length > MaxPropertyTextLength ? text.Substring(0, MaxPropertyTextLength) + "..." : text;
+        }
     }
 }
